The one test of the module catalogs answers two questions at once: in what order the modules stand, and whether the plug-in modules find the single plug-in manager when they run. A wrong order stops the test before the second question is even asked, and the catalog set-up buries both. Please have each question answered by its own test, under a name that says which one, with the catalog set-up written only once. Every present check must stay as strict as it is, so that a failure tells directly which promise is broken.

FixedModulesRunBeforeThePluginModulesWhichFindThePluginManager does two jobs. It builds an aggregate catalog from a fixed catalog and a plug-in catalog and compares the module names with an expected array. Then it goes on in the same method to run a ModuleManager over that catalog in a Unity container and looks at which plug-in managers were seen. The long name and the summary, which joins the two claims with "and by the time", already admit that there are two subjects here.

The practical trouble is that the first assertion guards the second. Suppose the folder scan in AddModulesToContainerCatalog one day brings in an extra module. The name sequence then has four entries instead of PluginManagementModule, FirstPluginModule, SecondPluginModule, Assert.Equal throws, and the container part never executes. I would learn that the list is wrong, but nothing about whether the plug-in modules still find their manager. With two tests, the order test fails on the same four entries and the other one still runs and gives its own answer.

Splitting by plain copying would leave nine lines of catalog set-up standing twice, which is worse than what I start from. So the set-up moves into a private static method, CreateCatalog, which returns the AggregateModuleCatalog. Both tests call it, and each gets a fresh catalog. That matters because ModuleManager.Run probably changes the state of the modules it loads, so a catalog shared through a static field could let one test influence the other.

Inside CreateCatalog I keep the statements in their present order. The fixed catalog joins the aggregate before PluginManagementModule is added to it, and the plug-in catalog joins before the scan and before the two plug-in modules are added. It would read a little more neatly to fill each catalog first and attach it afterwards, but whether the aggregate treats the two the same is not something these tests should start to depend on. The method takes no parameters either, since both tests want exactly the same three modules.

The alternative of keeping one test and only moving the set-up out would shorten the method but leave the first assertion in the way of the second. Another choice is to build the catalog in the constructor of the test class, which xUnit runs for each test. That would isolate the tests just as well, but a reader of either test would have to look elsewhere to learn that a catalog exists at all. A call to a named method keeps that in view.

The manager check has a small awkwardness of its own. Its lambda calls container.Resolve for every entry of managersSeen, so with two entries the expected value is fetched twice. I resolve it once after Run, into a local called manager, and compare each seen entry with that. If the container hands out one shared manager, both forms pass. If it built a new manager on each request, the present form would fail at the first entry, and the new form fails there too, because the manager resolved after the run is not the one the module recorded. The check loses no strength.

The count check stays in front of Assert.All and has to. Assert.All over an empty list passes, so without the expected 2 a run in which no plug-in module was initialized would look fine. The expected name array also stays as literal strings. Deriving it from the same types that go into the catalog would be shorter, but the literals show the reader the promised order at a glance.

One difference is that the run test no longer reads catalog.Modules before calling Run. Reading that property is probably a plain query, so Run should not rely on it having happened, and not leaning on such an accident is an improvement. It is still the one point to confirm by running the new test alone as well as together with the other.

The summaries have to follow the split. The sentence about the fixed modules and the folder scan stays with the order test, and the sentence about the one plug-in manager goes to the run test. The old test name disappears, so anything that selects it by name needs the new names, FixedModulesComeBeforeThePluginModules and PluginModulesFindThePluginManager. Between them they must pin down what the single test did: the exact sequence of three names, two recorded managers, and both being the very instance the container returns.

@@ -20,11 +20,40 @@
         /// <summary>
         /// The fixed modules (plug-in management first) come before the plug-in catalog; the
         /// folder scan adds only plug-ins (the application's folder here holds the plug-in
-        /// management assembly and this one, neither with a plug-in), and by the time the
-        /// plug-in modules run, the one plug-in manager is there for them to add themselves to.
+        /// management assembly and this one, neither with a plug-in).
         /// </summary>
         [Fact]
-        public void FixedModulesRunBeforeThePluginModulesWhichFindThePluginManager()
+        public void FixedModulesComeBeforeThePluginModules()
+        {
+            var catalog = CreateCatalog();
+
+            Assert.Equal(new[] { "PluginManagementModule", "FirstPluginModule", "SecondPluginModule" }, catalog.Modules.Select(m => m.ModuleName));
+        }
+
+        /// <summary>
+        /// By the time the plug-in modules run, the one plug-in manager is there for them to add
+        /// themselves to.
+        /// </summary>
+        [Fact]
+        public void PluginModulesFindThePluginManager()
+        {
+            using (var container = new UnityContainer())
+            {
+                var managersSeen = new List<IPluginManager>();
+                container.RegisterInstance(managersSeen);
+                new ModuleManager(CreateCatalog(), new UnityServiceLocator(container), null).Run();
+
+                var manager = container.Resolve<IPluginManager>();
+                Assert.Equal(2, managersSeen.Count);
+                Assert.All(managersSeen, seen => Assert.Same(manager, seen));
+            }
+        }
+
+        /// <summary>
+        /// A new catalog: the fixed modules first, then the plug-in catalog with the folder scan
+        /// done and the two plug-in modules of this class added.
+        /// </summary>
+        private static AggregateModuleCatalog CreateCatalog()
         {
             var catalog = new AggregateModuleCatalog();
             var fixedModules = new ModuleCatalog();
@@ -36,17 +65,7 @@
             pluginModules.AddModule(typeof(FirstPluginModule));
             pluginModules.AddModule(typeof(SecondPluginModule));
 
-            Assert.Equal(new[] { "PluginManagementModule", "FirstPluginModule", "SecondPluginModule" }, catalog.Modules.Select(m => m.ModuleName));
-
-            using (var container = new UnityContainer())
-            {
-                var managersSeen = new List<IPluginManager>();
-                container.RegisterInstance(managersSeen);
-                new ModuleManager(catalog, new UnityServiceLocator(container), null).Run();
-
-                Assert.Equal(2, managersSeen.Count);
-                Assert.All(managersSeen, manager => Assert.Same(container.Resolve<IPluginManager>(), manager));
-            }
+            return catalog;
         }
 
         public class FirstPluginModule : IModule
